The display pyramid's own 2×2 reduction averages every byte of a four-byte pixel as if each byte were an independent 8-bit channel. That breaks in two ways. Packed four-byte formats, such as 10-bit RGB or two 16-bit channels, come out with garbled values. Unpremultiplied bitmaps let the hidden colour of transparent pixels bleed into visible edges, so they darken or shift in colour as zoom shrinks.

Reduced levels should match what the full bitmap looks like, whatever its format. The in-house averaging should only be used where it is exact, with unpremultiplied colour weighted by alpha. Every other format should fall back to Skia's resize.

The reduction path in `BoxDown2` has two routes. If pixels can be peeked and both bitmaps report four bytes per pixel, it copies the source into a managed array and averages each of the four bytes of a 2×2 block separately with `Avg`. Otherwise it hands the job to `src.Resize` with high quality. The only format test for the fast route is `BytesPerPixel != 4`. The result is stored with a new `SKImageInfo` built from the halved size and the source's colour type and alpha type, so it has the same colour type and alpha type.

The byte-per-channel assumption holds for Rgba8888, Bgra8888 and Rgb888x. It does not hold for every colour type that is four bytes wide. Packed formats such as Rgba1010102 spread a 10-bit channel across a byte boundary, and two-channel 16-bit layouts keep each channel in two bytes. Averaging those bytes one at a time loses the carry between the low and high byte.

Here is a concrete case in a 10-bit layout, with the other channels zero. Two pixels have red 256 (bytes 0x00, 0x01) and two have red 255 (bytes 0xFF, 0x00). Today byte 0 averages to (0 + 0 + 255 + 255 + 2) / 4 = 128 and byte 1 to (1 + 1 + 0 + 0 + 2) / 4 = 1. Put back together, red is 0x0180 = 384, where the true mean is about 256. The level looks wrong, and it gets worse at each halving because every level is built from the one before.

The second problem concerns alpha. For premultiplied pixels, a plain mean of every channel is exactly right, because colour already carries its alpha weighting. For unpremultiplied pixels it is not right. Take an opaque red pixel (255, 0, 0, 255) next to three fully transparent black pixels. The plain mean gives (64, 0, 0, 64). Read as unpremultiplied, that is a quarter-opaque pixel whose colour is dark red at 64, not red. The correct unpremultiplied result is red 255 at alpha 64. Skia usually decodes to premultiplied, so this probably affects only some callers' bitmaps. But the code accepts any alpha type and copies it into the level, so it has to be honest about unpremultiplied input too.

I could rely on Skia for everything and drop the managed loop. That would throw away the deterministic, byte-exact averaging the class promises in its summary, and the rounding rule documented on `Avg`. Keeping the fast route but narrowing it fits better. The loop stays for layouts where it is exact. Skia's resize, which is already the fallback for unreachable pixels and other sizes, takes the packed and wide formats. Skia understands those formats, and this loop cannot without a decoder for each one.

The gate becomes a check on the colour type itself. It accepts only Rgba8888, Bgra8888 and Rgb888x. In all three, the four bytes are four 8-bit channels, and alpha, where present, sits in the last byte for both channel orders. I keep the existing `BytesPerPixel` checks next to it as a guard, since they cost nothing. Any colour type outside that set, including ones newer Skia versions add, takes the resize route. That is the safe default.

For the alpha weighting, I decide once per bitmap whether weighting applies. It applies when the alpha type is Unpremul and the colour type is not Rgb888x. In that format the fourth byte is padding, so weighting by it would make no sense. Opaque and premultiplied sources keep the plain per-byte mean, now done by a small helper that loops over the four bytes with the same `Avg`. Their output is byte-for-byte what it is today. That matters for the existing test, which draws a 32×32 target from a pyramid and probably compares pixels.

The weighted mean works like this. Alpha is the rounded mean of the four alphas, the same formula `Avg` uses. Each colour channel is the sum of colour times alpha, divided by the sum of alphas and rounded to nearest by adding half the divisor first. In the red example, alpha becomes (255 + 0 + 0 + 0 + 2) / 4 = 64. Red becomes (255 × 255 + 127) / 255 = 255, and green and blue stay 0. Under the present code the same block gives red 64.

The result can never exceed 255. A weighted mean of values at most 255 is at most 255, and adding half the divisor before dividing cannot push it over. The largest numerator is 255 × 1020, far inside an int, so no overflow is possible.

There is one case to decide explicitly: all four alphas are zero. Dividing by the alpha sum would divide by zero, and the colour is invisible anyway. I fall back to the plain mean of the colour bytes. That keeps the output deterministic and matches today's result for fully transparent blocks. An arbitrary constant would change hidden colour for no reason. If a later level mixes such a pixel with visible ones, its zero alpha gives it zero weight, so the fallback colour cannot leak out.

Partly transparent blocks are affected in a gentler way. A block with alphas 255, 255, 0, 0 gets colour only from the two visible pixels and alpha (510 + 2) / 4 = 128. That is exactly the coverage halving a premultiplied mean would give once converted back.

Several things keep working as they are. The clamping of rows and columns for sides of 1 is unchanged. So is the dropping of the last odd row or column, and the `SetImmutable` call. The constructor's loop still stops on a null or non-shrinking reduction. `Pick`, `Draw` and `ViewSample` do not depend on how a level was produced, so they need nothing. The resize fallback keeps passing `info`, so Skia's output also keeps the source's alpha type.

Several comments now need to say more. The header should mention that only 8-bit four-channel bitmaps are averaged here, with alpha weighting when unpremultiplied. The class summary's "average reductions" should mention the weighting. The note about keeping the source's colour type should cover the alpha type as well. The comment on the fallback condition should name the four-byte formats that now go to Skia, since "four bytes per pixel" is no longer the rule.

Tests should pin down several cases. An unpremultiplied 2×2 Rgba8888 bitmap with one opaque red and three transparent black pixels should reduce to red 255, alpha 64. The same bitmap marked premultiplied, with colour already scaled, should reduce exactly as before. An all-transparent unpremultiplied block should give the plain mean. A 64×64 Rgba1010102 bitmap should build its levels without error, and its first level's pixel should be near the true average rather than the byte-split value. That works because it now goes through Skia's resize.

@@ -2,8 +2,10 @@
  * Chooses how display bitmaps are filtered and keeps a chain of halved copies, so drawing at small
  * zoom starts from a bitmap of similar size. DisplayMips builds its levels once from a full
  * bitmap. Draw picks the smallest level at least as wide as the target width, and ViewSample
- * supplies a paint whose filter quality matches the scale that remains. The full bitmap stays the
- * caller's; only the reductions are disposed here.
+ * supplies a paint whose filter quality matches the scale that remains. Reductions of 8-bit
+ * four-channel bitmaps are averaged here, with unpremultiplied colour weighted by alpha; other
+ * formats are left to Skia's resize. The full bitmap stays the caller's; only the reductions are
+ * disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
 /// <summary>
 /// Immutable display pyramid: full-resolution bitmap plus deterministic half-size
-/// average reductions.
+/// average reductions, alpha-weighted where colour is stored unpremultiplied.
 /// </summary>
 internal sealed class DisplayMips : IDisposable
 {
@@ -125,15 +127,19 @@
         // keeps that side at 1.
         if (src.Width < 2 && src.Height < 2) return null;
         int w = Math.Max(1, src.Width / 2), h = Math.Max(1, src.Height / 2);
-        // The reduction keeps the source's colour type, so the bytes averaged below keep their
-        // channel order.
+        // The reduction keeps the source's colour and alpha types, so the bytes averaged below
+        // keep their channel order and the output stays premultiplied or unpremultiplied as the
+        // source was.
         var info = new SKImageInfo(w, h, src.ColorType, src.AlphaType);
         var dst = new SKBitmap(info);
         using (var sp = src.PeekPixels()) using (var dp = dst.PeekPixels())
         {
-            // Formats other than four bytes per pixel, or bitmaps whose pixels cannot be reached,
-            // are reduced by Skia's high-quality resize instead.
-            if (sp == null || dp == null || sp.BytesPerPixel != 4 || dp.BytesPerPixel != 4)
+            // Only layouts of four 8-bit channels are averaged byte by byte here. Other formats,
+            // including packed 10-bit and 16-bit two-channel layouts that also take four bytes per
+            // pixel, or bitmaps whose pixels cannot be reached, are reduced by Skia's
+            // high-quality resize instead.
+            if (sp == null || dp == null || !HasByteChannels(src.ColorType)
+                || sp.BytesPerPixel != 4 || dp.BytesPerPixel != 4)
             { dst.Dispose(); return src.Resize(info, SKFilterQuality.High); }
             IntPtr sptr = sp.GetPixels(), dptr = dp.GetPixels();
             if (sptr == IntPtr.Zero || dptr == IntPtr.Zero)
@@ -143,6 +149,11 @@
             // width.
             var srcBytes = new byte[spitch * sh]; var dstBytes = new byte[dpitch * h];
             Marshal.Copy(sptr, srcBytes, 0, srcBytes.Length);
+            // Unpremultiplied colour is weighted by alpha, so the hidden colour of transparent
+            // pixels does not bleed into visible neighbours. Premultiplied and opaque pixels
+            // already carry that weighting and are averaged plainly. Rgb888x has no alpha; its
+            // fourth byte is padding.
+            bool weighted = src.AlphaType == SKAlphaType.Unpremul && src.ColorType != SKColorType.Rgb888x;
             for (int y = 0; y < h; y++)
             {
                 // Each output pixel averages a 2×2 block. Clamping repeats the last row or column
@@ -154,10 +165,8 @@
                 {
                     int x0 = Math.Min(x * 2, sw - 1), x1 = Math.Min(x0 + 1, sw - 1);
                     int p00 = row0 + x0 * 4, p01 = row0 + x1 * 4, p10 = row1 + x0 * 4, p11 = row1 + x1 * 4, dx = drow + x * 4;
-                    dstBytes[dx] = Avg(srcBytes[p00], srcBytes[p01], srcBytes[p10], srcBytes[p11]);
-                    dstBytes[dx + 1] = Avg(srcBytes[p00 + 1], srcBytes[p01 + 1], srcBytes[p10 + 1], srcBytes[p11 + 1]);
-                    dstBytes[dx + 2] = Avg(srcBytes[p00 + 2], srcBytes[p01 + 2], srcBytes[p10 + 2], srcBytes[p11 + 2]);
-                    dstBytes[dx + 3] = Avg(srcBytes[p00 + 3], srcBytes[p01 + 3], srcBytes[p10 + 3], srcBytes[p11 + 3]);
+                    if (weighted) AvgWeighted(srcBytes, p00, p01, p10, p11, dstBytes, dx);
+                    else AvgPlain(srcBytes, p00, p01, p10, p11, dstBytes, dx);
                 }
             }
             Marshal.Copy(dstBytes, 0, dptr, dstBytes.Length);
@@ -171,4 +180,49 @@
     /// Adding 2 rounds the mean to nearest: 10, 11, 11 and 11 sum to 43, and (43 + 2) / 4 = 11.
     /// </summary>
     private static byte Avg(byte a, byte b, byte c, byte d) => (byte)((a + b + c + d + 2) / 4);
+
+    /// <summary>
+    /// True for colour types whose four bytes are four 8-bit channels, with alpha, where there is
+    /// one, in the last byte for both channel orders.
+    /// </summary>
+    private static bool HasByteChannels(SKColorType type) => type switch
+    {
+        SKColorType.Rgba8888 or SKColorType.Bgra8888 or SKColorType.Rgb888x => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Averages each of the four bytes of a 2×2 block on its own, which is exact for opaque and
+    /// premultiplied pixels.
+    /// </summary>
+    private static void AvgPlain(byte[] s, int p00, int p01, int p10, int p11, byte[] d, int dx)
+    {
+        for (int c = 0; c < 4; c++)
+            d[dx + c] = Avg(s[p00 + c], s[p01 + c], s[p10 + c], s[p11 + c]);
+    }
+
+    /// <summary>
+    /// Averages four unpremultiplied pixels with alpha in the last byte. Alpha is the rounded mean;
+    /// each colour channel is the alpha-weighted mean, rounded to nearest. An opaque red pixel
+    /// (255, 0, 0, 255) beside three transparent black ones gives alpha (255 + 2) / 4 = 64 and red
+    /// (255 × 255 + 127) / 255 = 255, where a plain mean would give red 64. When all four alphas
+    /// are 0 the colour is invisible and falls back to the plain mean.
+    /// </summary>
+    private static void AvgWeighted(byte[] s, int p00, int p01, int p10, int p11, byte[] d, int dx)
+    {
+        int a00 = s[p00 + 3], a01 = s[p01 + 3], a10 = s[p10 + 3], a11 = s[p11 + 3];
+        int asum = a00 + a01 + a10 + a11;
+        d[dx + 3] = (byte)((asum + 2) / 4);
+        for (int c = 0; c < 3; c++)
+        {
+            if (asum == 0)
+            {
+                d[dx + c] = Avg(s[p00 + c], s[p01 + c], s[p10 + c], s[p11 + c]);
+                continue;
+            }
+            // At most 255 × 1020, and the weighted mean cannot exceed 255.
+            int wsum = s[p00 + c] * a00 + s[p01 + c] * a01 + s[p10 + c] * a10 + s[p11 + c] * a11;
+            d[dx + c] = (byte)((wsum + asum / 2) / asum);
+        }
+    }
 }
